The monochrome grade can composite a frame using capture data that was never produced for that frame. If Harry's transform is destroyed while the grade is still enabled and has strength, for example when the finale scene unloads under a persistent camera, the capture step bails out early. The command buffer attached to the camera still holds the previous frame's copy and mask draws, and those run again. The final blit then greys the screen around a stale silhouette. A frame whose capture was skipped should pass through ungraded, and the camera should stop replaying old capture commands.

The grade works in two halves. In OnPreCull the component refills a command buffer that stays attached to the camera at CameraEvent.BeforeForwardAlpha. The buffer copies the camera target into opaque, draws Harry's opaque submeshes and the kept-colour renderers into mask, and draws transparent magic into magic. Later, OnRenderImage binds those three targets and blits with effect pass 1 whenever the targets exist, match the source size and fade.Strength is above zero.

The weakness is the very first guard in OnPreCull: if (!harry || !cam) return. It runs before capture.Clear(). Once the buffer has been built it stays registered on the camera, so returning there leaves last frame's commands in it. The camera replays them. That means the Blit into opaque, DrawRenderer calls on renderers that may already be destroyed, and the final SetRenderTarget. OnRenderImage has no idea the capture was skipped. It still finds targets that exist and are created, with the right size and nonzero strength, so it grades the frame.

Take a concrete case. Frame N renders normally with Strength 1, so mask holds Harry's silhouette. Before frame N+1 the scene holding Harry unloads while the lens camera survives. Today, frame N+1 enters OnPreCull, finds harry false and returns. The buffer re-runs frame N's commands. OnRenderImage passes every check and blits with pass 1, so the whole picture turns grey apart from whatever the mask kept. After the fix, the same frame empties the buffer, leaves a per-frame readiness flag false, and OnRenderImage takes its plain Graphics.Blit(source, destination) branch. The picture is the untouched camera image.

I considered two other fixes. One is to disable the component when Harry disappears, which would also restore the camera through OnDisable. That changes lifecycle behaviour that PresnomortFinale drives through SetPhase, ResetGrade and StepVictoryReturn, and it would flip VictoryReturnActive underneath it. The other is to compare some frame counter between OnPreCull and OnRenderImage. A boolean is simpler. It is set false at the top of every OnPreCull and set true only after the last command of a complete capture has been recorded. That covers every early exit with one rule. It also covers the zero-size early return, which already clears the buffer but would otherwise still let OnRenderImage use targets from an earlier size if the source happened to match. The same holds for the missing-shader path, which returns before anything is captured.

Clearing the buffer in the Harry-missing branch matters independently of the flag. Without it the camera keeps blitting into opaque and issuing draws for renderers that no longer exist, on every frame, for as long as the component stays enabled. I only clear when capture is not null. Before the first successful OnPreCull there is no buffer, and the flag alone is enough. If cam itself is gone, the component lives on that camera's GameObject and is going away too, so clearing is harmless.

Nothing else about the effect changes. When Harry is present and the targets are valid, OnPreCull reaches its final SetRenderTarget, marks the capture ready, and OnRenderImage grades exactly as before, including the victory radius and inverse VP matrix. MaskDrawCount is still reset only after the early guard, so its value in the Harry-missing case stays what the previous frame left, as today. Callers see no API change. UsesDuelSpark, KeepColor, ForgetColor and the finale's phase calls behave the same. The only visible difference is that a skipped capture now yields an ungraded frame instead of a stale grey one. I also extend the comment above the fallback condition in OnRenderImage to name this case, because it currently lists only missing targets, size mismatch and zero strength.

I am not consuming the flag inside OnRenderImage. With some stereo or multi-pass setups, a single OnPreCull may be followed by more than one image callback. Resetting at the start of each OnPreCull is enough, since every camera render begins there.

A test should enable a grade with positive strength and render once so the targets exist. It should then destroy Harry's GameObject and render again. The expected result is that the output equals the source image and the attached command buffer has a size of zero. A second test should keep Harry alive and confirm that grading still applies and MaskDrawCount matches the opaque submesh count.

@@ -31,6 +31,11 @@
     private CommandBuffer capture;
     private RenderTexture opaque, mask, magic;
     private bool originalMSAA, originalForceRT, cameraOwned, addedDepth;
+    /// <summary>
+    /// True only once OnPreCull has recorded a complete capture for the frame being rendered, so
+    /// OnRenderImage never grades with targets left over from an earlier frame.
+    /// </summary>
+    private bool captureReady;
     private FinalePhase currentPhase;
     private Vector3? victoryOrigin;
     private readonly PresnomortMonochromeFade fade = new PresnomortMonochromeFade();
@@ -118,7 +123,14 @@
 
     private void OnPreCull()
     {
-        if (!harry || !cam) return;
+        captureReady = false;
+        if (!harry || !cam)
+        {
+            // The buffer stays attached to the camera, so without clearing it the previous frame's
+            // copy and mask draws would run again for a Harry that no longer exists.
+            if (capture != null) capture.Clear();
+            return;
+        }
         if (capture == null)
         {
             Shader shader = Resources.Load<Shader>("Opening/PresnomortMonochrome");
@@ -191,6 +203,7 @@
         capture.SetRenderTarget(camera, RenderBufferLoadAction.Load,
             RenderBufferStoreAction.Store, RenderBufferLoadAction.Load,
             RenderBufferStoreAction.Store);
+        captureReady = true;
     }
 
     private bool CanDraw(Renderer renderer)
@@ -231,8 +244,9 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Plain copy when targets are missing, differ in size from the frame, or strength is zero.
-        if (!effect || !mask || !opaque || !magic || !mask.IsCreated() || !opaque.IsCreated() ||
+        // Plain copy when targets are missing, differ in size from the frame, were not filled by a
+        // capture for this frame, or strength is zero.
+        if (!captureReady || !effect || !mask || !opaque || !magic || !mask.IsCreated() || !opaque.IsCreated() ||
             !magic.IsCreated() || mask.width != source.width || mask.height != source.height ||
             fade.Strength <= 0f)
         {
